When the advanced search form is rebuilt from a new server response, filter values saved under items the response no longer contains stay in the filter map. They are sent to the board on every save, and the user has no widget to see or clear them. Only values for items that actually get a widget should survive a rebuild. Everything else should be dropped.

Each call to setData destroys the old widgets and builds new ones, but filterMap survives it untouched. Date pickers write straight into filterMap as soon as a date is picked. GetFilterData only adds or removes keys for the UserDropdownInput and ChipsContentPrefab widgets it finds under ContentWindow. A key whose search item has disappeared from the response is therefore never visited again. This is true whether it came from a date, a user dropdown or a chip group. Only ResetFilters removes it, and OnSave keeps passing it to OnFilterApply. The same happens when an item is still sent but with a type the switch does not handle: the default branch builds nothing, so that item's old value is also out of reach.

Here is an example. filterMap holds dueDate → "2024-05-01" and assignee → "42". The next response lists only assignee (type user) and status (type lookup). Today the rebuild leaves both entries in place. GetFilterData then handles assignee through its dropdown, and dueDate is sent forever. With the new behaviour, setData records the Name of every item that produced a widget: here that is assignee and status. After the loop it drops every key not in that set, so dueDate disappears before the user ever saves. An item named keyword with an unsupported type has its stale entry removed the same way.

I collect the names during the existing loop instead of parsing the response a second time. The default case now uses continue, so only items that actually produced a widget reach the line after the switch that records the name. Pruning happens in a small private helper that iterates over filterMap.Keys.ToList(), because removing keys from a dictionary while enumerating it directly would throw. ToList comes from System.Linq, which is already imported. I considered having GetFilterData sweep the map instead. But GetFilterData only knows about the dropdowns and chip groups, not the dates. Doing it there would also mean stale keys linger until the next save instead of vanishing with the widgets they belonged to.

I deliberately leave alone entries for items that are still present with a supported type. A date picked earlier for an item that comes back stays in the map, as it does today, even though the new picker starts blank. Changing that would be a separate decision about restoring or forgetting selections. Duplicate names across items are harmless, because a set only records a name once. GetFilterData returns the live dictionary, and the board probably keeps that reference. So pruning in setData also affects what the board holds, just as ResetFilters already does when it clears the same instance. The doc comment on filterMap, which says a picked date stays until ResetFilters, needs to mention the new removal.

A test should run setData twice with responses that differ in item names. After picking a date under the first response, the second setData should leave no key for the vanished item. A key for an item that survives the rebuild should be kept, and so should a value for a date item present in both responses. An item with an unsupported type should never leave a key behind.

@@ -32,7 +32,7 @@
     private IFilterActions _filterActions;
     /// <summary>
     /// Maps each search item's Name to its selected value; it persists across saves, so a picked
-    /// date stays in it until ResetFilters runs.
+    /// date stays in it until ResetFilters runs or a later setData builds no widget for that Name.
     /// </summary>
     private Dictionary<string, string> filterMap = new();
 
@@ -69,6 +69,9 @@
         // Old widgets are destroyed first so that repeated calls don't stack duplicate fields.
         ClearDataInTransform(ContentWindow);
         _filterActions = jobsKanbanBoard;
+        // Names of the items that get a widget in this build; filter values under any other name
+        // are dropped once the loop ends.
+        HashSet<string> widgetNames = new HashSet<string>();
         
         foreach (var adItem in response["advsearchitems"].AsArray.Values)
         {
@@ -113,7 +116,25 @@
                     chips.SetChipsData(convertedLookupDeleted);
                     break;
                 default:
-                    break;
+                    // No widget for this type, so a value saved under its name is dropped below.
+                    continue;
+            }
+            widgetNames.Add(advSearchItem.Name);
+        }
+        RemoveFiltersWithoutWidget(widgetNames);
+    }
+
+    /// <summary>
+    /// Drops saved filter values whose key is not the Name of a widget built by the last setData,
+    /// so an item the server no longer sends cannot keep filtering the board unseen.
+    /// </summary>
+    private void RemoveFiltersWithoutWidget(HashSet<string> widgetNames)
+    {
+        foreach (string key in filterMap.Keys.ToList())
+        {
+            if (!widgetNames.Contains(key))
+            {
+                filterMap.Remove(key);
             }
         }
     }
